The traffic light controller spells out every light's state by hand in each phase of the crossroad and T-junction cycles. The same run of per-light calls appears five times, differing only in ON and OFF, so it is hard to see which roads are open in a phase and easy to mistype an index when changing one. Make each phase's pattern readable at a glance and keep the way it is applied to the lights in one place. Timing, light order, the restart of the cycle and everything set from outside must behave exactly as today.

The two cycle methods, setCrossWay and setThreeWay, each pick a phase by comparing time with a running sum of durations and then push a state to every light. The picking is short and clear. The pushing is not: each branch repeats setTrafficLight with trafficLights[0], trafficLights[1] and so on, four times per phase for the crossroad and three times per phase for the T-junction. That makes seventeen calls across five branches, and the only information in them is which ones say ON and which say OFF.

The cause is that a pattern, which is really data, is written as a sequence of statements. Someone who wants to know which lights open together in the vertical phase has to read four calls and check four indices. Someone who changes a phase has to keep the index and the state right in each call, and a repeated index would compile happily and leave one light stuck in its previous state. Nothing is wrong with the present patterns; the weakness is in how easily they could go wrong.

I want each pattern to exist once as a fixed array of RoadCurrentState, with one entry per light in the order of trafficLights, and a single small method that walks such an array and calls setTrafficLight for each position. The branches then say only which pattern applies. I name the arrays after the durations they belong to, so horizontalStates goes with horizontalCurrentTime and oneWayStates goes with OneWayCurrentTime, which makes a mismatched branch stand out.

I considered going further and folding the two if chains into one generic loop over phases and durations. The durations are instance fields that may be changed while the game runs, so such a loop would need either a float array built on each call or a copy that has to be kept in step with the fields. Update probably runs this code on every frame, so a fresh array each time is a poor trade, and a stale copy would change behaviour. The chains are also the part that already reads well, so I leave them alone.

The same concern about garbage rules out a params method with the states written inline at each call, which would otherwise be the shortest form. Every call would allocate an array. Making the patterns static readonly means they are built once for the type and shared by all controllers, which is safe because the new method only reads them. Being private and static, they also stay out of the inspector and out of saved scenes.

The bound of the loop matters. It has to run over the length of the pattern and not the length of trafficLights. Today a crossroad touches exactly positions 0 to 3 and a T-junction exactly 0 to 2, whatever else the array holds. If a T-junction object has a fourth entry assigned, that light is ignored now and must still be ignored. Looping over trafficLights would instead run past the end of the three-entry pattern and throw.

The opposite case also has to keep its shape. If trafficLights is too short, the present code sets the lights that exist and then fails on the first missing index. With the loop over the pattern, positions are visited in the same ascending order and the failure comes at the same index, after the same earlier calls. I do not want to add a guard here, since silently skipping a light would hide a setup mistake that is loud today, and this change is meant to be invisible from outside.

Take a crossroad with horizontalCurrentTime at 30 and verticalCurrentTime at 20. With time at 10, the present code takes the first branch and passes ON, OFF, ON, OFF to lights 0 to 3. Under the new lines the same branch hands horizontalStates to the loop, which makes the same four calls in the same order. With time at exactly 30 the strict comparison fails, the second branch is taken, and both versions pass OFF, ON, OFF, ON.

For a T-junction with durations of 20, 15 and 25, time at 22 falls in the second phase, and lights 0, 1 and 2 get OFF, ON, OFF both before and after. With time at 60 no comparison holds, so the last branch sets time to 0 and touches no light in that pass; the first pattern comes back on the next call. That one pass without an update is a quirk of the existing cycle, and I keep it because the final branch is not part of what I am changing.

Nothing else needs to follow. The public fields and the TrafficLightType enum keep their names and meaning, and the two cycle methods keep their signatures. The tests add TrafficLightsControl to an object and set trafficLightType to ThreeWay, and that keeps working as it does now. The new method is private, and setTrafficLight keeps its role as the one place that deals with a single light, so whatever it decides for a given state is decided in the same way.

The cost is that the five declarations take up more room than the calls they replace, because I put each state on its own line. I accept that: the position in the list is the position in trafficLights, so a row can be matched to a light by counting down. In return the two methods shrink to their timing logic, and a pattern can be corrected without touching control flow.

A test should pin the pattern for each of the five phases, ideally with a time inside the phase and one exactly on its boundary, since the strict comparisons decide which side the boundary belongs to. It is also worth checking that an extra light beyond the pattern is left alone, and that the pass which restarts the cycle changes no light. Those are the places where a careless version of this refactor would drift from what the controller does today.

@@ -40,6 +40,48 @@
 	/// The time.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// The cross way states while the horizontal roads are open, one per traffic light.
+	/// </summary>
+	private static readonly RoadCurrentState[] horizontalStates = {
+		RoadCurrentState.ON,
+		RoadCurrentState.OFF,
+		RoadCurrentState.ON,
+		RoadCurrentState.OFF
+	};
+	/// <summary>
+	/// The cross way states while the vertical roads are open, one per traffic light.
+	/// </summary>
+	private static readonly RoadCurrentState[] verticalStates = {
+		RoadCurrentState.OFF,
+		RoadCurrentState.ON,
+		RoadCurrentState.OFF,
+		RoadCurrentState.ON
+	};
+	/// <summary>
+	/// The three way states during the one way time, one per traffic light.
+	/// </summary>
+	private static readonly RoadCurrentState[] oneWayStates = {
+		RoadCurrentState.ON,
+		RoadCurrentState.OFF,
+		RoadCurrentState.OFF
+	};
+	/// <summary>
+	/// The three way states during the two way time, one per traffic light.
+	/// </summary>
+	private static readonly RoadCurrentState[] twoWayStates = {
+		RoadCurrentState.OFF,
+		RoadCurrentState.ON,
+		RoadCurrentState.OFF
+	};
+	/// <summary>
+	/// The three way states during the three way time, one per traffic light.
+	/// </summary>
+	private static readonly RoadCurrentState[] threeWayStates = {
+		RoadCurrentState.OFF,
+		RoadCurrentState.OFF,
+		RoadCurrentState.ON
+	};
 
 	private void Update()
 	{
@@ -63,18 +105,12 @@
 	private void setCrossWay()
 	{
 		if (time < horizontalCurrentTime) {
-			setTrafficLight(trafficLights[0],RoadCurrentState.ON);
-			setTrafficLight(trafficLights[1],RoadCurrentState.OFF);
-			setTrafficLight(trafficLights[2],RoadCurrentState.ON);
-			setTrafficLight(trafficLights[3],RoadCurrentState.OFF);
+			setTrafficLights(horizontalStates);
 		}
 		else if(time < horizontalCurrentTime+verticalCurrentTime)
 		{
 			
-			setTrafficLight(trafficLights[0],RoadCurrentState.OFF);
-			setTrafficLight(trafficLights[1],RoadCurrentState.ON);
-			setTrafficLight(trafficLights[2],RoadCurrentState.OFF);
-			setTrafficLight(trafficLights[3],RoadCurrentState.ON);
+			setTrafficLights(verticalStates);
 		}
 		else{
 			time = 0;
@@ -87,24 +123,29 @@
 	private void setThreeWay()
 	{
 		if (time < OneWayCurrentTime) {
-			setTrafficLight(trafficLights[0],RoadCurrentState.ON);
-			setTrafficLight(trafficLights[1],RoadCurrentState.OFF);
-			setTrafficLight(trafficLights[2],RoadCurrentState.OFF);
+			setTrafficLights(oneWayStates);
 		}
 		else if(time < OneWayCurrentTime + TwoWayCurrentTime)
 		{
-			setTrafficLight(trafficLights[0],RoadCurrentState.OFF);
-			setTrafficLight(trafficLights[1],RoadCurrentState.ON);
-			setTrafficLight(trafficLights[2],RoadCurrentState.OFF);
+			setTrafficLights(twoWayStates);
 		}
 		else if(time < OneWayCurrentTime + TwoWayCurrentTime + ThreeWayCurrentTime)
 		{
-			setTrafficLight(trafficLights[0],RoadCurrentState.OFF);
-			setTrafficLight(trafficLights[1],RoadCurrentState.OFF);
-			setTrafficLight(trafficLights[2],RoadCurrentState.ON);
+			setTrafficLights(threeWayStates);
 		}
 		else{
 			time = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the traffic lights, one state per light in the order of the array.
+	/// </summary>
+	/// <param name="roadCurrentStates">Road current states.</param>
+	private void setTrafficLights(RoadCurrentState[] roadCurrentStates)
+	{
+		for (int i = 0; i < roadCurrentStates.Length; i++) {
+			setTrafficLight(trafficLights[i],roadCurrentStates[i]);
 		}
 	}
 
